Validation accepts an entity reference that carries only an alias as soon as the alias is non-empty. Whether the supplied alias map contains that alias is never checked before translation, so a misspelt or forgotten alias reaches the translator with the drawing database already in play.

We want an opt-in way for `Apply` to reject such a plan up front. It should list every alias-only reference that has no usable entry in the map, next to the ordinary validation errors. Callers should also be able to run this check without a database. Default behaviour must stay as it is today.

`Apply` calls `Validate(plan)`, returns the copied errors when that result is not `Ok`, and otherwise hands the plan, the `Database` and the alias map to `ConstraintTranslator.Translate`. The entity check inside `Validate` only complains when both `Handle` and `Alias` are empty. An alias made of any non-empty text therefore satisfies it. `Validate` has no map parameter, so it cannot tell a known alias from a typo, and `Apply` uses its own `aliasMap` only in the final call.

Take a statement tagged `h1` of type `Horizontal` with one entity whose `Handle` is empty and whose `Alias` is `base`, and suppose the caller passes no map. The count matches the required 1 and the reference is not blank, so validation finds nothing wrong. `Apply` then creates an empty dictionary and calls the translator with it. The translator probably reports the unresolved entity in some form, but by then it may already have handled earlier statements. How it treats a half-resolved plan still has to be checked. The engine has all it needs to catch this before the drawing is involved.

The rule I want is narrow. A reference counts as unmapped when it has no handle, has an alias, and the map either lacks that alias or stores a null `ObjectId` for it. I include the null id because such an entry names no object in the drawing, so accepting it would only postpone the same failure. A reference with a handle is left alone even if its alias is unknown, because the handle can identify the entity without the map. I should confirm that the resolver really falls back to the handle in that case.

I put the check in an overload of `Validate` that takes the plan and the map. It starts from `Validate(plan)` and appends its own errors, so a caller sees structural mistakes and unmapped aliases together, in keeping with the way the existing validation gathers every error. Calling the one-argument method also means that a subclass which overrides it keeps its own rules. The overload needs no `Database`, so a plan can be checked against a map before a drawing comes into it. It is virtual, like the other steps.

The simplest alternative would be to have `Apply` always run the stricter check. I reject that because it would change what existing callers get. The demo code constructs `new ConstraintEngine()` and calls `engine.Apply(plan, db, aliasMap)`, and a plan that reaches the translator from there today must go on reaching it. A boolean property, `RequireMappedAliases`, which is false unless set, keeps that path intact. I prefer a property to a fourth parameter on `Apply`, because changing the signature of a virtual method would break any subclass that overrides it.

With the property set to true, the `h1` example gives one error, `[h1] Horizontal 图元别名 'base' 未在别名映射中找到`. `Apply` returns a report with `Ok` false and never calls `Translate`. If the same entity also has the handle `2F`, the new check skips it and the plan goes through to the translator as before. With the property left at false, both plans take the present route.

Two details need care. `Apply` currently replaces a null `aliasMap` only in its last statement, so that replacement has to happen before validation, and both the check and the translator should use the same map. With no map supplied and the option on, every alias-only reference is then reported, which is the honest answer. Also, the overload should set `Ok` to false only when it finds an unmapped alias. Recomputing `Ok` from the error count could turn a subclass's negative verdict into a positive one if that subclass records no message.

A reference with neither handle nor alias is already reported by `Validate(plan)`, so the new check passes over it and does not produce a second message for the same mistake. An alias that is missing from the map and used in several statements gives one error per reference. I keep that, because each message carries the statement's tag and so points to a place that needs correcting.

Tests can pin most of this through the overload alone: a mapped alias, a missing one, a null id, a handle combined with an unknown alias, and a blank reference that yields no alias error. One more case should mix a wrong entity count with an unmapped alias and expect both messages. For `Apply`, a test should show that an unmapped alias is rejected before translation when the option is on, and that the default still calls the translator.

@@ -1,9 +1,10 @@
 /*
  * Checks each statement of a constraint plan and, only if no check fails, passes the plan to
  * ConstraintTranslator with the drawing Database and an alias-to-ObjectId map. Parse returns the
- * plan unchanged. Validate gathers every error rather than stopping at the first. Apply calls
- * Validate before translating, and all three steps are virtual so subclasses can replace any of
- * them.
+ * plan unchanged. Validate gathers every error rather than stopping at the first; its overload
+ * with an alias map also reports aliases that the map cannot resolve. Apply calls Validate before
+ * translating, and uses that overload only when RequireMappedAliases is set. All of these steps
+ * are virtual so subclasses can replace any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ConstraintEngine
     {
+        /// <summary>
+        /// 为 true 时，<see cref="Apply"/> 在翻译前检查仅有别名的图元引用是否都能在别名映射中找到。
+        /// 默认 false：未映射的别名直接交给翻译器处理。
+        /// </summary>
+        public bool RequireMappedAliases { get; set; }
+
         public virtual IR.ConstraintPlan Parse(IR.ConstraintPlan plan) => plan;
 
         public virtual ValidationResult Validate(IR.ConstraintPlan plan)
@@ -39,12 +46,39 @@
                     result.Errors.Add($"[{s.Tag}] {s.Type} 需要 {req} 个图元,实际 {s.Entities.Count}");
                 foreach (var e in s.Entities)
                 {
-                    // A reference passes if either its handle or its alias is non-empty.
+                    // A reference passes if either its handle or its alias is non-empty. Whether
+                    // the alias is mapped is checked only by the overload that takes a map.
                     if (string.IsNullOrEmpty(e.Handle) && string.IsNullOrEmpty(e.Alias))
                         result.Errors.Add($"[{s.Tag}] {s.Type} 存在无句柄也无别名的图元引用");
                 }
             }
             result.Ok = result.Errors.Count == 0;
+            return result;
+        }
+
+        /// <summary>
+        /// 在基本语义校验之外，再检查仅有别名的图元引用能否在别名映射中找到。不需要 CAD Database。
+        /// </summary>
+        public virtual ValidationResult Validate(IR.ConstraintPlan plan,
+            IDictionary<string, ObjectId> aliasMap)
+        {
+            var result = Validate(plan);
+            foreach (var s in plan.Statements)
+            {
+                foreach (var e in s.Entities)
+                {
+                    // A handle identifies the entity without the map, and a reference with
+                    // neither handle nor alias is already reported by Validate(plan).
+                    if (!string.IsNullOrEmpty(e.Handle) || string.IsNullOrEmpty(e.Alias))
+                        continue;
+                    // An entry holding a null ObjectId is as unusable as a missing one.
+                    if (!aliasMap.TryGetValue(e.Alias, out var id) || id.IsNull)
+                    {
+                        result.Errors.Add($"[{s.Tag}] {s.Type} 图元别名 '{e.Alias}' 未在别名映射中找到");
+                        result.Ok = false;
+                    }
+                }
+            }
             return result;
         }
 
@@ -66,17 +100,21 @@
             _ => 0,
         };
 
-        /// <summary>端到端执行：validate → translate。需传入 CAD Database 和图元别名映射。</summary>
+        /// <summary>
+        /// 端到端执行：validate → translate。需传入 CAD Database 和图元别名映射。
+        /// <see cref="RequireMappedAliases"/> 为 true 时，含未映射别名的计划在翻译前即被拒绝。
+        /// </summary>
         public virtual TranslateReport Apply(IR.ConstraintPlan plan, Database db,
             IDictionary<string, ObjectId>? aliasMap = null)
         {
-            var v = Validate(plan);
+            // A null aliasMap is replaced by an empty dictionary, so the alias check and the
+            // translator always receive a map.
+            var map = aliasMap ?? new Dictionary<string, ObjectId>();
+            var v = RequireMappedAliases ? Validate(plan, map) : Validate(plan);
             // On failure, Translate is never called and the validation errors are copied into the
             // report.
             if (!v.Ok) return new TranslateReport { Ok = false, Errors = new List<string>(v.Errors) };
-            // A null aliasMap is replaced by an empty dictionary, so the translator always
-            // receives a map.
-            return ConstraintTranslator.Translate(plan, db, aliasMap ?? new Dictionary<string, ObjectId>());
+            return ConstraintTranslator.Translate(plan, db, map);
         }
     }
 }
